Setting a property through its definition fails when the incoming value is a whole number boxed as a different integer type than the property's own. A 5 that arrives as an int cannot be set on a byte property, nor a long 5 on an int property, although the number fits; the same goes for enums stored as a different integer type. Such values should be accepted, also for nullable properties, whenever the number fits. Numbers that do not fit, and all other mismatches, must keep failing with the invalid cast they give today, and null handling must not change.

SetObject receives the new value as a plain object and hands it to the setter with a direct cast to TU. For reference types that is the right test. For value types the cast is an unboxing, and unboxing is much stricter than the casts people write between numeric variables: the box has to hold TU's own type, or the integer type behind it when TU is an enum. No widening or narrowing happens on the way.

The result depends on how the number was boxed and not on the number itself. Take a definition whose TU is byte and a deserialized value of 5 boxed as an int. The present cast throws InvalidCastException before the setter runs, even though 5 is a perfectly good byte. A long 5 for an int property fails the same way. Definitions over byte and int do exist in the program, for example for a destination bit number, so these are ordinary targets.

Whether a deserializer yields exactly the property's type is something a definition cannot control. The parameter is called deserializeValue and typed as object, so the code that produces it probably knows less about the target than the definition does. TU is known here, which makes this the natural spot to bridge the gap. Which integer types the deserializers really produce still has to be checked, but the fix does not depend on the answer.

I could call Convert.ChangeType for every mismatch, but that is too generous. It would turn the string "5" into an int, a 2.6 into 3 and a bool into 1, all of which are refused today and should stay refused. So I convert only when both sides are integer types, from sbyte up to ulong. Float, double and decimal stay out on both sides, because there rounding becomes a question and a silent change of value is worse than a failure.

The conversion goes into a private helper, ToItemValue, that SetObject calls in place of the cast. It takes the plain cast first for everything that already has the right type, for null, and for anything that is not a whole number on either side. Those values therefore get the result or the exception they get now. In particular, null for a non-nullable TU still ends in NullReferenceException, so the comment above the setter call remains true, and the ValidateForNull early return is not touched.

Two facts about TU are needed, and both are fixed for each closed generic type, so I keep them in static fields. ItemType is TU with any Nullable wrapper taken off, and ItemNumberType is the integer type behind it if it is an enum, otherwise ItemType itself. Without the first, a byte? property would still refuse an int 5. Without the second, Convert.ChangeType would be asked for an enum type, which it cannot produce from an integer. For enums the converted number goes through Enum.ToObject, and the final cast to TU then works for the plain and the nullable form alike.

Range is the case to be careful about. With TU as byte and an int 300, Convert.ChangeType throws OverflowException, while today the caller sees InvalidCastException. Code that handles a bad value may rely on the latter, so I catch the overflow and fall through to the plain cast, which fails exactly as it does at present. The fall-through cannot succeed by accident, since an overflow only occurs when the boxed type and the target's number type differ. A -1 meant for a ushort ends the same way, and in neither case does the setter run.

Enums need two decisions. An int boxed for an enum stored as int already passes today without any check that a member has that value, and after the change it takes the new route to the same enum value. I add no such check for the other integer types either, so that an enum behaves alike whatever the box holds. A boxed enum as the source is not treated as a whole number: the type test rejects enum types first, because Type.GetTypeCode reports their underlying type and would otherwise let one enum slide into an unrelated one of a different size.

Convert.ChangeType takes a format provider, and I pass the invariant culture so that nothing hangs on the thread's settings; that needs System.Globalization. The file's header says that SetObject merely casts, which stops being the whole truth, so it has to mention the integer conversion, and SetObject deserves a short summary that states the contract for its callers.

Tests should pin an int 5 set on a byte, a byte? and a byte-stored enum property, and a long 5 on an int property, each reaching the setter with the right value. On the refusing side they should cover int 300 and the string "5" for a byte property, both with InvalidCastException and an untouched object, and null for a byte property still giving NullReferenceException.

@@ -1,15 +1,27 @@
 /*
  * Implements a single-valued property definition around a typed getter and setter, plus flags that
  * say how the property is treated. SetObject and GetObject cast their object arguments to T and TU
- * and call those delegates.
+ * and call those delegates. SetObject also takes a whole number boxed as another integer type than
+ * TU's own, as long as the number fits.
  */
 using System;
+using System.Globalization;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 
 namespace ch.AlraBex.Lantaria.Persistance.Definitions
 {
     public partial class ObjectDefinition<T, TU> : PropertyDefinition, IObjectDefinition<T, TU> where T : IDefinedObject
     {
+        #region Fields
+
+        // TU without its Nullable wrapper, if it has one.
+        private static readonly Type ItemType = Nullable.GetUnderlyingType(typeof(TU)) ?? typeof(TU);
+
+        // For an enum the integer type it is stored as, otherwise ItemType itself.
+        private static readonly Type ItemNumberType = ItemType.IsEnum ? Enum.GetUnderlyingType(ItemType) : ItemType;
+
+        #endregion
+
         #region Properties
 
         public bool IsOwned { get; protected set; }
@@ -67,6 +79,10 @@
 
         #region IObjectDefinition
 
+        /// <summary>
+        /// Sets the property on the given object. A whole number may be boxed as any integer type if
+        /// it fits the property; every other value must already be of the property's type.
+        /// </summary>
         public void SetObject(IDefinedObject currentObject, object deserializeValue)
         {
             // With ValidateForNull on, a null value leaves the property untouched and never
@@ -77,12 +93,60 @@
             }
 
             // Casting null to a non-nullable value type TU throws NullReferenceException.
-            SetItem((T)currentObject, (TU)deserializeValue);
+            SetItem((T)currentObject, ToItemValue(deserializeValue));
         }
 
         public object GetObject(IDefinedObject objectToPersist)
         {
             return GetItem((T)objectToPersist);
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        private static TU ToItemValue(object value)
+        {
+            if (value == null || value is TU || !IsWholeNumberType(value.GetType()) || !IsWholeNumberType(ItemNumberType))
+            {
+                return (TU)value;
+            }
+
+            try
+            {
+                // Unboxing needs the exact type, so an int 5 has to become a byte 5 before the cast.
+                object number = Convert.ChangeType(value, ItemNumberType, CultureInfo.InvariantCulture);
+                return (TU)(ItemType.IsEnum ? Enum.ToObject(ItemType, number) : number);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit, so the plain cast throws InvalidCastException.
+                return (TU)value;
+            }
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, but an enum is no plain number.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
